The port search does not respect the configured maximum port. It can start above the maximum, and when the ports near it are busy it carries on past it. Once the maximum leaves room for the first step above the default, every port found should lie between that step and the maximum, with lower ports tried before giving up. If all are busy, use the default port, as other failures do.

MaximumPort is only consulted in GetPort, and only before the step is added. A Port just under the maximum passes the check and then jumps over it; the comment there even records 28950 becoming 29050. The search in GetAvailablePort has no upper bound of its own either: it takes ushort.MaxValue candidates from the starting port, so from 28500 it runs to 94034, past the maximum and past anything that is a valid port. The maximum therefore acts as a reset trigger and not as a limit.

Checking the stepped value in GetPort is necessary but not enough. With a default of 28400 and a maximum of 29000, a Port of 28950 gives a start of 29050 today; after the change 29050 is over the limit, so the start is 28500. But a Port of 28900 correctly starts at 29000, and if 29000 is busy the present search returns 29001. Simply cutting the range at the maximum would leave a single candidate there and give up while lower ports are free. So I let the search run from the start up to the maximum and then continue from the first step up to just below the start. In that example it moves on to 28500 and takes it if free.

Wrapping has a consequence for the in-use lists. They are filtered to ports at or above the starting port, which would hide a busy 28500 when the start is 29000 and make it look free. The filter has to go down to the lowest candidate in all three lists. I keep that lowest candidate one step above the default, because searches already begin there, and the default itself stays the unchecked fallback. For exhaustion I use First in place of FirstOrDefault: the latter would yield 0 and an endpoint on port 0, whereas First throws into the existing catch, which already sets the default port. The comment in that catch needs to mention this case.

A maximum below the first step is the awkward configuration, for instance a caller who raises the default above the maximum. Today such a caller gets a port starting one step above the default, and I don't want a negative range count to turn that into the unchecked fallback. Treating the upper bound as never lower than the first step keeps that start working, although the maximum cannot be met there. The application's bootstrapper constructs the remote without arguments, so it uses the defaults and is unaffected by this corner.

Tests should pin that repeated calls never return a port above the maximum, that a start of 29000 with that port occupied yields a free port from the lower part, and that a busy lower port is skipped after wrapping. The ordinary case must hold too: with 28500 and 28501 busy, a search from 28500 still gives 28502. The full-range fallback is harder to test, since it means occupying every candidate; a narrow maximum such as 28501 makes it practical.

@@ -131,31 +131,36 @@
                 var startingPort = GetPort();
 
                 // Ports in use are read once here as snapshots of active TCP connections, TCP
-                // listeners and UDP listeners, each filtered to ports at or above the start.
+                // listeners and UDP listeners, each filtered to ports the search may reach.
                 var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
                 var tcpConnectionPorts = ipGlobalProperties.GetActiveTcpConnections()
-                    .Where(n => n.LocalEndPoint.Port >= startingPort).Select(n => n.LocalEndPoint.Port);
+                    .Where(n => n.LocalEndPoint.Port >= FirstSearchPort).Select(n => n.LocalEndPoint.Port);
 
                 var tcpListenerPorts = ipGlobalProperties.GetActiveTcpListeners()
-                    .Where(n => n.Port >= startingPort).Select(n => n.Port);
+                    .Where(n => n.Port >= FirstSearchPort).Select(n => n.Port);
 
                 var udpListenerPorts = ipGlobalProperties.GetActiveUdpListeners()
-                    .Where(n => n.Port >= startingPort).Select(n => n.Port);
+                    .Where(n => n.Port >= FirstSearchPort).Select(n => n.Port);
+
+                // Candidates run from the start up to the last port, then wrap to the ports below
+                // the start.
+                var candidatePorts = Enumerable.Range(startingPort, LastSearchPort - startingPort + 1)
+                    .Concat(Enumerable.Range(FirstSearchPort, startingPort - FirstSearchPort));
 
                 // Takes the first candidate used by none of the three sets: with 28500 and 28501
-                // busy, the result is 28502.
-                var availablePort = Enumerable.Range(startingPort, ushort.MaxValue)
+                // busy, the result is 28502. First throws when every candidate is busy.
+                var availablePort = candidatePorts
                     .Where(i => !tcpConnectionPorts.Contains(i))
                     .Where(i => !tcpListenerPorts.Contains(i))
                     .Where(i => !udpListenerPorts.Contains(i))
-                    .FirstOrDefault();
+                    .First();
 
                 Port = availablePort;
             }
             catch (Exception)
             {
-                // Any failure while querying falls back to the default port without reporting an
-                // error.
+                // Any failure while querying, or a range with no free port, falls back to the
+                // default port without reporting an error.
                 Port = DefaultRemotePort;
             }
             finally
@@ -167,13 +172,23 @@
         }
 
         /// <summary>
-        /// Resets to the default once Port reaches MaximumPort, then adds the step: with defaults,
-        /// 28950 becomes 29050, and the next call resets to 28400 and returns 28500.
+        /// Lowest port a search may pick, one step above the default.
+        /// </summary>
+        private int FirstSearchPort => DefaultRemotePort + IncreasePortValue;
+
+        /// <summary>
+        /// Highest port a search may pick: MaximumPort, unless that lies below the first step.
+        /// </summary>
+        private int LastSearchPort => Math.Max(MaximumPort, FirstSearchPort);
+
+        /// <summary>
+        /// Adds the step to Port and returns to the first step when the result would pass the last
+        /// port: with defaults, 28900 becomes 29000, while 28950 becomes 28500.
         /// </summary>
         private int GetPort()
         {
-            if (Port >= MaximumPort) Port = DefaultRemotePort;
-            return Port += IncreasePortValue;
+            var nextPort = Port + IncreasePortValue;
+            return Port = nextPort > LastSearchPort ? FirstSearchPort : nextPort;
         }
 
         private static string CreateLocalhostEndPoint(int port, string path)
